Fields can be read and written as 16-bit integers, strings or byte arrays, but not as plain 32-bit integers. A caller that needs one must combine two 16-bit halves itself, which easily goes wrong with signs. Support big-endian 32-bit integer fields for both reading and writing.

The integer methods here are ReadInt16 and WriteInt16, which handle a single big-endian short. The header comment says the same, since 16-bit integers are the only integer fields it lists. A caller with a 32-bit field therefore has to split the value into two shorts when writing and join them again when reading. That is awkward because short is signed: the low half of an ordinary positive value can come back negative, and the caller has to mask it before combining.

Take 40000, whose big-endian bytes are 00 00 9C 40. Today two calls to ReadInt16 give 0 and -25536, and simply shifting the first and adding the second yields -25536 instead of 40000. With ReadInt32, one call returns 40000. On the write side, 70000 currently needs WriteInt16 with 1 and then with 4464 to produce 00 01 11 70. WriteInt32 takes 70000 directly and writes those same four bytes.

I add ReadInt32 beside ReadInt16 and WriteInt32 beside WriteInt16, in the same shape: a null check that throws ArgumentNullException, then one call. The reader delegates to ReadRawInt32 and the writer to EndianConverter.GetBigEndianInt32Bytes, so the byte order stays with the helpers that the header comment names. I could build the value from two ReadInt16 calls inside the method, but that would only move the masking problem here. Calling reader.ReadInt32 directly would be wrong, because BinaryReader reads little-endian. The existing 16-bit methods keep their signatures and results, so current callers should notice nothing beyond the two extra methods.

Neither new method touches padding. The header comment ties the pad byte to strings and byte arrays, and four bytes leave the parity of the stream position unchanged, so an integer field cannot shift the alignment of what follows. The header comment has to mention 32-bit integers as well. A test should pin the exact bytes for 70000 and for a negative value such as -2, which is FF FF FF FE. It should also cover a round trip of 40000, int.MinValue and int.MaxValue, and a write at an odd position that advances by exactly four bytes. What happens on a stream that ends early depends on the shared conversion helper, and probably matches the 16-bit case, but that still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Reads and writes a 4-byte "8BPS" signature, 16-bit integers, length-prefixed strings and byte
+ * Reads and writes a 4-byte "8BPS" signature, 16-bit and 32-bit integers, length-prefixed strings and byte
  * arrays, using EndianConverter's big-endian helpers for integers. After a string or byte array a
  * zero byte is written whenever the stream position is odd, and the readers skip one byte in the
  * same case, so both sides must start at the same position parity to stay aligned. Every public
@@ -36,6 +36,15 @@
 			throw new ArgumentNullException("reader");
 		}
 		return PaddedBinaryIO.ReadRawInt16(reader);
+	}
+
+	public static int ReadInt32(BinaryReader reader)
+	{
+		if (reader == null)
+		{
+			throw new ArgumentNullException("reader");
+		}
+		return PaddedBinaryIO.ReadRawInt32(reader);
 	}
 
 	/// <summary>
@@ -83,6 +92,15 @@
 			throw new ArgumentNullException("writer");
 		}
 		writer.Write(EndianConverter.GetBigEndianInt16Bytes(value));
+	}
+
+	public static void WriteInt32(BinaryWriter writer, int value)
+	{
+		if (writer == null)
+		{
+			throw new ArgumentNullException("writer");
+		}
+		writer.Write(EndianConverter.GetBigEndianInt32Bytes(value));
 	}
 
 	/// <summary>
